When the daily log file reaches its size limit and cannot be moved aside, the failure disappears without a trace. The file keeps growing past the limit and nothing records why. This can happen because the archive name is already taken, or because another process has the file open. Such failures should be written to the logger's fallback error file, together with enough detail to diagnose them. A file that stays stuck should produce one report, not one for every later entry.

Before every append, WriteToFile calls ArchiveIfNeeded. That method checks whether the daily file exists and whether its length has reached MaxFileSizeMB * 1024 * 1024. If it has, it moves the file to a name carrying a one-second timestamp. The whole body sits under a bare catch {}. A rejected move therefore leaves no evidence. This happens when the target name already exists, when the file is open without delete sharing, or when access is denied. Logging carries on into an oversized file, and neither the log nor the fallback file says why. The logger already has a place for its own failures, TryWriteFallbackError, which writes to a fixed file in the temp folder. Apart from TryWriteFallbackError's own catch, the archive step is the only failure path in the file step that does not use it.

Sending every failure to TryWriteFallbackError would be too noisy, for two reasons. First, ArchiveIfNeeded runs before _lock is taken. Two threads can both see the oversized file, and the slower one then fails with FileNotFoundException because the file has already gone. That is normal and should stay silent, so I catch FileNotFoundException on its own first and ignore it. Second, a file held open by another process fails the same way on every entry, which would flood the temp file. To avoid that I keep a small static key, _lastArchiveFailure, made of the daily path plus the exception type. A failure is reported only when its key differs from the last one reported, and a successful move clears the key. The field is a plain string reference, so at worst two racing threads produce one duplicate report, which is harmless. The key changes automatically when the day changes, because the path changes.

The report passes a descriptive line as the original content: the file path, its measured length, the byte limit and the intended archive path. The fallback entry then shows what was attempted. The exception message and stack come from TryWriteFallbackError as they do for any other failure. I also read LogFilePath once into a local variable, so the existence check, the move and the report all refer to the same file, even across midnight.

Take the default limit of 10, which is 10485760 bytes, and a daily file of exactly that length whose archive name is already taken. Today File.Move throws, the catch swallows it, and both files stay silent. With the new lines, the fallback file gains one LOGGER FAILURE block whose OriginalMsg reads "[ARCHIVE FAILED] File=… | Size=10485760 | Limit=10485760 | Target=…_archive.log". The next second the name is free, the move succeeds and the key resets. If the file is below the limit, nothing changes at all.

The daily log content does not change, so existing tests that read it keep passing. A new test should set LogDirectory and MaxFileSizeMB = 1, then write past the limit. It should hold the daily file open with read and write sharing but without delete sharing, which on Windows probably makes the move fail, and write two more entries. The fallback file should then contain exactly one "[ARCHIVE FAILED]" line.

@@ -32,6 +32,12 @@
         /// archive check in WriteToFile runs before this lock is taken.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Key (daily path plus exception type) of the last archive failure sent to the fallback
+        /// file, so a file that cannot be moved is reported once rather than on every entry.
+        /// </summary>
+        private static string _lastArchiveFailure;
 
         /// <summary>
         /// Recomputed from DateTime.Now on every read, so entries move to a new file as soon as the
@@ -166,22 +172,38 @@
 
         private static void ArchiveIfNeeded()
         {
+            string currentPath = LogFilePath;
+            string archivePath = "";
+            long length = -1;
             try
             {
-                if (!File.Exists(LogFilePath)) return;
-                var fi = new FileInfo(LogFilePath);
+                if (!File.Exists(currentPath)) return;
+                var fi = new FileInfo(currentPath);
+                length = fi.Length;
                 // The limit is computed in int bytes: the default of 10 gives 10 * 1024 * 1024 =
                 // 10,485,760 bytes.
-                if (fi.Length >= MaxFileSizeMB * 1024 * 1024)
+                if (length >= MaxFileSizeMB * 1024 * 1024)
                 {
                     // The name has one-second resolution; if that file already exists, File.Move
-                    // throws and the catch leaves the current file in place to keep growing.
-                    string archivePath = Path.Combine(LogDirectory,
+                    // throws, the failure is reported below and the current file keeps growing.
+                    archivePath = Path.Combine(LogDirectory,
                         $"FRLog_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}_archive.log");
-                    File.Move(LogFilePath, archivePath);
+                    File.Move(currentPath, archivePath);
+                    _lastArchiveFailure = null;
                 }
             }
-            catch {}
+            catch (FileNotFoundException)
+            {
+                // Another thread archived the file first; nothing to report.
+            }
+            catch (Exception ex)
+            {
+                string key = currentPath + "|" + ex.GetType().FullName;
+                if (key == _lastArchiveFailure) return;
+                _lastArchiveFailure = key;
+                TryWriteFallbackError(ex,
+                    $"[ARCHIVE FAILED] File={currentPath} | Size={length} | Limit={MaxFileSizeMB * 1024 * 1024} | Target={archivePath}");
+            }
         }
     }
 }
